The in-game options overlay can only be navigated with its on-screen buttons. A player on the settings or save-and-quit page cannot step back with a key, and there is no way to set one up.

Let each overlay be given an optional back key. Pressing it should return to the page the overlay was opened on, or close the overlay when that page is already showing. An overlay opened straight on save-and-quit should therefore close. Presses during a fade should do nothing. With no key chosen, which is the default, everything must behave as it does today.

The overlay has three pages, and the only thing that moves between them is the single callback that receives button clicks and toggle changes. Update does nothing except drive a fade that is already in progress: its first test is doFade, and no input is read before it. So a player who wants to leave the settings page has to aim at its close button. On a device with a hardware back button, or for anyone who expects a key to step back, nothing in this class responds.

What the key should do follows from how the overlay is opened. Show has two entries: the normal one puts the options page up, and the direct one puts save-and-quit up. In the first case the options page is the root, and settings and save-and-quit are one step below it. In the second, save-and-quit is the root and there is nothing behind it. Stepping back therefore means going to the root, and closing the overlay when the root is already showing.

That suggests remembering one thing, the page the overlay was opened on, and comparing it with current. I prefer this to a branch per page, because a per-page rule still needs an extra fact for save-and-quit: it may have been reached from options or opened directly, and the right answer differs. A history stack would also work, but the pages are never more than one level deep, so a single field called firstPage says everything a stack would.

Remembering the previous page instead of the first is tempting and wrong. After going from options to settings and back, the previous page is settings, so a second press on options would go forward into settings again when the player means to leave. Comparing with the root has no such loop, since the root is the only page from which the key closes the overlay.

Comparing with current exposes a slip in Show. The direct entry activates saveAndQuit and gives it full alpha, but then stores settings in current. Nothing about the key could be reasoned about with that value: current is supposed to be the visible page, and here it names one that is not being shown. I set it to saveAndQuit, then copy current into firstPage once, after both branches, so the two entries cannot drift apart.

OnEnable also has to set firstPage. It already points current at the options page, so the class has a sensible starting page even if the object is activated without Show. If firstPage stayed null in that case, a press would try to fade to a missing page. Setting it next to current gives the same starting assumption to both. When Show is what activates the object, its own assignment comes afterwards and wins.

The key itself is an inspector field of type KeyCode, with None as the default. One field covers both whether the feature is on and which key it uses, so there is no separate switch that could contradict it. None is also the safe default: the game probably has its own handling of Escape somewhere, and turning the key on for every existing overlay could make one press do two things. Whoever assigns a key should check that first. The field comment notes that Android reports its back button as Escape.

Fades need a rule. The panel and the pages fade at 4 alpha per second, so a transition lasts about a quarter of a second, and during it current still names the page being left. If a press were accepted halfway from options to settings, current would still equal the root and the overlay would close, although the player is already looking at settings arriving. I drop presses while doFade is set. Queuing them would be more machinery than such a short wait deserves.

The same rule takes care of the opening press. If some other code opens the overlay with the very key that is assigned here, Update may run later in that same frame while the key still counts as pressed. Show has set doFade by then, so the press is ignored and the overlay does not close the moment it opens. For this to hold, the key must be checked at the top of Update, before the fade has a chance to advance and clear the flag.

Going back from the key needs exactly what the close button on the settings page does now: activate the page, set its alpha to zero, store it in next, and raise doFade. The callback already spells that sequence out three times, once each for settings, saveAndQuit and options. Rather than write a fourth copy, I move it into one helper that takes the page, and let the three branches and the key share it. The assignments and their order stay the same, so the buttons start the same cross-fades as before.

Take a normal opening with the key set to Escape, where the player has clicked through to settings and the fade has finished. Today, pressing Escape leaves current at settings and doFade at false, so nothing moves. With the change, current is settings and firstPage is options, they differ, and options is activated with alpha 0, stored in next, and doFade becomes true. A second press after that fade finds options in both fields and closes the overlay.

Now take the direct opening. Today current holds settings while save-and-quit is on screen, and a press does nothing. Afterwards both current and firstPage hold saveAndQuit, so once the panel has faded in a press calls Close, which leads to the usual unpausing and OnClose. If firstPage were correct but current still said settings, the same press would try to cross-fade save-and-quit into view from an invisible page, which is why the assignment in Show has to change too.

A test should pin down the three outcomes: back from settings lands on options, back from save-and-quit lands on options when it was reached from there, and back from a direct save-and-quit closes. It should also press the key during a fade and see no change of target, and open the overlay directly and then normally to show that firstPage does not go stale. Because the key is read through Input, this is most easily done in play mode.

The remaining case is the default. With None the handler returns before it looks at Input or any page, so an overlay that nobody configures sees only the corrected current value on a direct opening. That value does not change what is drawn, because the page's activation and alpha are set separately in Show. I also bring the comment at the top into line, since it describes how cross-fades start and what Update does each frame, and both descriptions would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-game options overlay with three pages (options, settings, save-and-quit) that
  * cross-fade into one another, and fades the whole panel in and out. Awake sends every button
- * click and toggle change to one callback. That callback starts a page cross-fade by setting next
- * and doFade, writes a setting to COptionsManager, or asks to close. Update moves the fades
- * forward each frame. Show pauses the game and fades the panel in, and Close fades it out, after
- * which Update unpauses the game and fires OnClose.
+ * click and toggle change to one callback. That callback starts a page cross-fade through
+ * StartPageFade, writes a setting to COptionsManager, or asks to close. Update checks the
+ * optional back key and then moves the fades forward each frame. The back key returns to the page
+ * the overlay was opened on, or closes the overlay from that page. Show pauses the game and fades
+ * the panel in, and Close fades it out, after which Update unpauses the game and fires OnClose.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -58,6 +59,18 @@
 	public GameObject playGameMenu;
 
 	/// <summary>
+	/// Key that returns to the page the overlay was opened on, or closes the overlay from that
+	/// page. None, the default, switches this off. Android reports its back button as
+	/// KeyCode.Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.None;
+
+	/// <summary>
+	/// The page the overlay was opened on: options, or saveAndQuit when Show went straight there.
+	/// </summary>
+	private UIWidget firstPage;
+
+	/// <summary>
 	/// +1 fades the panel in and -1 fades it out, at 4 alpha per second.
 	/// </summary>
 	private float fadeDir = 1f;
@@ -75,6 +88,8 @@
 	private void OnEnable()
 	{
 		this.initializationSet = true;
+		// Show sets both of these again; this covers an overlay activated without it.
+		this.firstPage = this.options;
 		this.current = this.options;
 		if (this.optionsControllerPanel == null)
 		{
@@ -116,19 +131,11 @@
 		// toggle is found through UIButton.current and UIToggle.current.
 		if (UIButton.current == this.settingsButton)
 		{
-			this.settings.gameObject.SetActive(true);
-			// The new page starts invisible; Update raises its alpha as the current page's alpha
-			// falls.
-			this.settings.alpha = 0f;
-			this.next = this.settings;
-			this.doFade = true;
+			this.StartPageFade(this.settings);
 		}
 		else if (UIButton.current == this.saveAndQuitButton)
 		{
-			this.saveAndQuit.gameObject.SetActive(true);
-			this.saveAndQuit.alpha = 0f;
-			this.next = this.saveAndQuit;
-			this.doFade = true;
+			this.StartPageFade(this.saveAndQuit);
 		}
 		else if (UIButton.current == this.closeOptionsButton)
 		{
@@ -136,10 +143,7 @@
 		}
 		else if (UIButton.current == this.closeSettingsButton)
 		{
-			this.options.gameObject.SetActive(true);
-			this.options.alpha = 0f;
-			this.next = this.options;
-			this.doFade = true;
+			this.StartPageFade(this.options);
 		}
 		else if (UIToggle.current == this.soundToggle)
 		{
@@ -186,8 +190,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a cross-fade from the current page to the given one.
+	/// </summary>
+	private void StartPageFade(UIWidget page)
+	{
+		page.gameObject.SetActive(true);
+		// The new page starts invisible; Update raises its alpha as the current page's alpha
+		// falls.
+		page.alpha = 0f;
+		this.next = page;
+		this.doFade = true;
+	}
+
+	/// <summary>
+	/// Steps back to the first page when backKey is pressed, or closes the overlay if that page is
+	/// already showing.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (this.backKey == KeyCode.None || !Input.GetKeyDown(this.backKey))
+		{
+			return;
+		}
+		// A press during a fade is dropped, because current still names the page being left. This
+		// also ignores the press that opened the overlay, if it was made with the same key.
+		if (this.doFade)
+		{
+			return;
+		}
+		if (this.current == this.firstPage)
+		{
+			this.Close();
+		}
+		else
+		{
+			this.StartPageFade(this.firstPage);
+		}
+	}
+
 	private void Update()
 	{
+		// The key is checked before the fade moves, so a fade that ends in this frame still blocks
+		// it.
+		this.HandleBackKey();
 		if (this.doFade)
 		{
 			if (this.next)
@@ -245,7 +291,7 @@
 		{
 			this.saveAndQuit.gameObject.SetActive(true);
 			this.saveAndQuit.alpha = 1f;
-			this.current = this.settings;
+			this.current = this.saveAndQuit;
 		}
 		else
 		{
@@ -254,6 +300,8 @@
 			this.optionsControllerPanel.alpha = 0f;
 			this.current = this.options;
 		}
+		// The back key closes the overlay from this page and returns to it from any other.
+		this.firstPage = this.current;
 		this.fadeDir = 1f;
 		this.doFade = true;
 	}
